The SDRAM device only lets callers read or write one 32 bit word at a time. Anyone moving a run of consecutive words has to write their own loop, and if that run goes past the end of the memory, the error only appears after the words that did fit have already been written. Please let callers read and write a whole run of consecutive words from a start address. A run that does not fit should be rejected before any word is transferred, with a message saying how many words fit there. Single-word access must behave as it does now.

SdramDevice gives access to the memory one word at a time. Reading ends in a single Layout.ReadPeripheryRegister call with the word index passed as the register address, and writing ends in a single Layout.WritePeripheryRegister call. That is fine for checking one cell, but an SDRAM is normally filled and read back in runs. At present every caller who wants a run has to write the loop, and each loop has to decide for itself how to treat the end of the memory.

The end of the memory is where such loops go wrong. The bound in Write is address >= WordCapacity, and it looks at one address only. It cannot know that the word is the third of four. Suppose WordCapacity is 8192 and a caller stores four values from address 8190. The words at 8190 and 8191 go through, and the call for 8192 then throws with "Address must be less than 8192". The caller gets an exception, yet two words of the device have already changed, and the message names neither the run nor the room that was left.

I want ReadBlock and WriteBlock on the device itself, with the whole range checked before the first register access. For the same four values at 8190, WriteBlock throws an ArgumentOutOfRangeException for values saying "Block must not exceed 2 words at address 8190", and no word is written. With two values at 8190 the range fits exactly, and both words are written in order. ReadBlock(8190, 2) returns an array of two elements, the word at 8190 first.

The check needs care with unsigned arithmetic. The obvious form, address + count > WordCapacity, wraps in uint: address 10 with count 4294967295 sums to 9 and would pass. So I first reject a start address at or beyond WordCapacity, using the message the single-word methods already give, and then compare count with WordCapacity - address. That subtraction cannot underflow once the first test has passed. With a capacity of 8192 the example leaves 8182 words and is refused. In ReadBlock the check also comes before the array is allocated, so a nonsensical count never asks for a huge array.

Both directions need the same range rule, so it belongs in one private helper, CheckBlock. The offending argument is called count when reading and values when writing, so the helper takes the parameter name and the exception points at something the caller really passed. WriteBlock rejects a null array with ArgumentNullException before it looks at the length. An empty run at a valid address is allowed and does nothing, while an empty run starting at WordCapacity is refused, because its start address is no valid word.

For the transfer itself I call Read and Write for each word and leave the layout calls where they are. The repeated address test is redundant after CheckBlock, but it is only an integer comparison, probably negligible beside a register access, and the way a word index becomes a register address stays in one place. I considered overloads of Read and Write instead of new names. Separate names are clearer at the call site, and they keep overload resolution for existing calls out of the picture, whatever conversions TamValue32 may offer.

This brings convenience and an early range check, not faster transfers, since there is still one register access per word. Nor is a run atomic: if a register access fails halfway through, the words before it stay written. Existing callers notice nothing. The layout that creates the device with AddIfResponsive(new SdramDevice(this)) is unaffected, because construction does not change, and the bodies of the single-word methods stay as they are. The class summary should mention both kinds of access so that the block methods are easy to find.

A test should pin down the boundary: a run ending on the last word succeeds, and one word more throws with no register write having taken place. It should also cover the wrapping count, the empty run at a valid address, the null array, and the order of the values, for instance by writing distinct words as a block and reading them back singly. Whether the layout can be replaced by a fake in a test still has to be checked; otherwise these cases need a responding device.

@@ -5,7 +5,8 @@
 
 namespace Melbenex.Tam.Periphery {
     /// <summary>
-    /// Represents the SDRAM device.
+    /// Represents the SDRAM device, which is accessed in single words or in blocks of consecutive
+    /// words.
     /// </summary>
     public sealed class SdramDevice : PeripheryDevice {
 
@@ -36,6 +37,19 @@
         public uint WordCapacity { get; }
 
         /// <summary>
+        /// Checks that a block of consecutive words lies completely within the SDRAM.
+        /// </summary>
+        private void CheckBlock(uint address, uint count, string countParameter) {
+            if (address >= WordCapacity) {
+                throw new ArgumentOutOfRangeException("address", string.Format(CultureInfo.InvariantCulture, "Address must be less than {0}", WordCapacity));
+            }
+            // Compared with the words left, because address + count could overflow.
+            if (count > WordCapacity - address) {
+                throw new ArgumentOutOfRangeException(countParameter, string.Format(CultureInfo.InvariantCulture, "Block must not exceed {0} words at address {1}", WordCapacity - address, address));
+            }
+        }
+
+        /// <summary>
         /// Reads a 32 bit value on the specified address.
         /// </summary>
         /// <param name="address">The address.</param>
@@ -51,6 +65,21 @@
         }
 
         /// <summary>
+        /// Reads consecutive 32 bit values starting at the specified address.
+        /// </summary>
+        /// <param name="address">The address of the first word.</param>
+        /// <param name="count">The number of words to read.</param>
+        /// <returns>The values read from the SDRAM in address order.</returns>
+        public TamValue32[] ReadBlock(uint address, uint count) {
+            CheckBlock(address, count, "count");
+            var values = new TamValue32[count];
+            for (uint i = 0; i < count; i++) {
+                values[i] = Read(address + i);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Writes the specfied value onto the SDRAM.
         /// </summary>
         /// <param name="address">The address.</param>
@@ -62,6 +91,23 @@
             }
             Layout.WritePeripheryRegister(this, address, value);
         }
+
+        /// <summary>
+        /// Writes the specified values onto consecutive words of the SDRAM. Nothing is written if
+        /// the block does not fit.
+        /// </summary>
+        /// <param name="address">The address of the first word.</param>
+        /// <param name="values">The values in address order.</param>
+        public void WriteBlock(uint address, TamValue32[] values) {
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            }
+            var count = (uint)values.Length;
+            CheckBlock(address, count, "values");
+            for (uint i = 0; i < count; i++) {
+                Write(address + i, values[i]);
+            }
+        }
     }
 
 }
